The image form can display the picture the service holds for a row, but it gives no way to get that picture out again. Someone who wants to keep the current image before replacing it, or use it elsewhere, is stuck with what is on screen. Let users save the displayed image to a local file, unaltered and with a suitable extension, and offer this only when there is an image.

ShowImage receives the bytes from GetImageByType, wraps them in a MemoryStream, hands the resulting Image to pbImage, and then lets go of the array. Nothing in the handlers writes a file: Browse opens an OpenFileDialog, and the traffic with local files goes inwards only. So the one copy the user can see is a picture on screen, although the form has just held exactly the data that would be worth keeping.

The tempting short way is to call Save on the Image itself. I don't want that, because GDI+ encodes the picture again, and for a JPEG that means a slightly different, possibly poorer file than the one stored. Fetching a second time when saving would give the right bytes but costs another service call, and it could return something other than what the user is looking at. Keeping the received array in pbImage.Tag, right beside the assignment of the image, avoids both. I set it after the image, so bytes that fail to decode never end up there.

For access I prefer a context menu on the picture over another button. It acts on the thing being clicked, needs no space of its own on the form, and leaves the existing controls alone. Its Opening handler cancels when pbImage.Image is null, so a row without an image offers nothing to save. The constructor's parameters don't change, which matters because the sheet menu control creates the form with a row, a sheet name and a tracker item.

The extension needs some thought, since the service call returns bare bytes without a file name. The decoded image knows its format, so I match RawFormat against the installed decoders and build the dialog filter from that decoder's description and extensions. Take JPEG bytes for row 12 with Front selected. Today they are displayed and that is all. With the change, the dialog suggests "12 Front" with a JPEG filter, and accepting the name gives a .jpg file holding the same bytes. If the service returns null or an empty array, the status still reads "There is no image." and the menu does not appear. A user who types a different extension keeps it, but the content is not converted.

Cancelling the dialog leaves the status text as it is. A successful save says so in the label, which also replaces any older message there, and an unwritable path ends up as the exception's message in the same label, as the file's header promises for failures. That header also describes what each action does, so it should mention saving. A test should pin down that the saved file equals the service's array byte for byte, and that the menu stays closed without an image. The dialog is modal, so the first check probably needs some UI automation.

@@ -3,10 +3,12 @@
  * image type, and replaces it with a local file. Changing the type in the combo box fetches that
  * image, and the form's Load picks the first type, which starts the first fetch. Browse only fills
  * the path box. Upload sends that file's bytes for the selected type and then fetches again.
+ * The context menu of the picture saves the displayed image, as the service sent it, to a file.
  * Failures show as text in the status label instead of escaping the handlers.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
 using Velrilix.Caltalia.Integration.Excel.Shared;
@@ -38,6 +40,11 @@
             cboImageType.SelectedIndexChanged += (sender, e) => ShowImage();
             btnBrowse.Click += btnBrowse_Click;
             btnUpload.Click += btnUpload_Click;
+            var menu = new ContextMenuStrip();
+            menu.Items.Add("Save image as...", null, mnuSaveImage_Click);
+            // Without an image there is nothing to save, so the menu does not open.
+            menu.Opening += (sender, e) => e.Cancel = pbImage.Image == null;
+            pbImage.ContextMenuStrip = menu;
             // SelectedIndex starts at -1, so setting 0 here raises SelectedIndexChanged and loads
             // the first image when the form opens.
             Load += (sender, e) => cboImageType.SelectedIndex = 0;
@@ -57,6 +64,8 @@
                 // A null or empty array means there is no stored image. The MemoryStream is not
                 // disposed because the Image reads from it for its lifetime.
                 pbImage.Image = image == null || image.Length == 0 ? null : Image.FromStream(new MemoryStream(image));
+                // Kept as received so that saving does not have to encode the picture again.
+                pbImage.Tag = image;
                 lblStatus.Text = pbImage.Image == null ? "There is no image." : string.Empty;
             }
             catch (Exception ex)
@@ -64,6 +73,29 @@
                 // Cleared so that an image of the other type is not left on screen beside the
                 // error.
                 pbImage.Image = null;
+                lblStatus.Text = ex.Message;
+            }
+        }
+
+        private void mnuSaveImage_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // The service gives no file name, so the image's own format decides the extension.
+                var codec = Array.Find(ImageCodecInfo.GetImageDecoders(), c => c.FormatID == pbImage.Image.RawFormat.Guid);
+                using (var dialog = new SaveFileDialog
+                {
+                    Filter = codec.FormatDescription + "|" + codec.FilenameExtension.ToLowerInvariant(),
+                    FileName = string.Format("{0} {1}", _lineId, cboImageType.Text)
+                })
+                {
+                    if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                    File.WriteAllBytes(dialog.FileName, (byte[])pbImage.Tag);
+                }
+                lblStatus.Text = "The image was saved.";
+            }
+            catch (Exception ex)
+            {
                 lblStatus.Text = ex.Message;
             }
         }
